When the frequency grid is registered, any cell whose text is not an integer, such as "2.5" or "abc", is stored as a count of 0 without a word. A negative number such as "-3" is stored as a negative count. Either way a typo quietly becomes wrong frequency data.

Registration should warn before anything is stored. The warning should name the offending cells by class and column and show what was typed. The user can then accept those cells as 0 or go back and correct them. Empty cells should still count as 0 without comment.

Today `reisterData` commits the pending grid edit and reads the grid into `workList` through `ListCreate.SetDataListColumn`. It strips it with `deleteBackSpace`. It then builds a fresh `FrequencyData` cell by cell. Each cell goes through `int.TryParse(workList[column][row], out value) ? value : 0`. The comment there says this is on purpose, so that every class keeps exactly one count.

That rule protects the data's shape but not its meaning. An entry such as "2.5" or "12a" becomes 0, and the window gives no sign of it. `int.TryParse` also accepts "-3", so a negative count reaches `objectData.FrequencyData` unchanged. A frequency cannot be negative. The derived statistics and the relative-frequency registration that runs right after would then be built on an impossible value.

Some examples, all in one column. Cells "3", "2.5", "" and "-1" are stored today as 3, 0, 0 and -1, and the method returns true. After the change, the empty cell still becomes 0 without comment. "2.5" and "-1" are reported in a Yes/No dialog. Yes stores 3, 0, 0, 0. No returns false and leaves `objectData` exactly as it was. Cells "5", "0" and "" produce no dialog and store 5, 0, 0 just as today.

I want the check to run before anything in `objectData` is touched. Cancelling must not leave the frequency data replaced or `StatsDatas` cleared. So the scan goes right after `deleteBackSpace` and before the new `FrequencyData` is created. At that point the only side effect so far is `CommitEdit`, which is harmless to keep.

The scan walks the same columns and rows as the storing loop: columns from 1, rows from 1. It has to agree with that loop exactly. Both therefore use one small parsing rule, `tryParseFrequency`. A blank or whitespace-only cell counts as a valid 0. A non-negative integer counts as itself. Anything else gives 0 and is reported as invalid.

Sharing the rule means the dialog can never disagree with what gets stored. A cell is listed if and only if the loop would store 0 in place of what the user typed.

Blank cells stay silent on purpose. A fresh grid from `loadData` with no reused frequencies probably has many empty count cells. Prompting about each of them would be noise, and a blank naturally reads as "none in this class". I test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. That way a cell holding only spaces, if `deleteBackSpace` ever leaves one, is treated as blank and not as junk.

The scan first gathers every offending cell as text. Each entry carries the class label from column 0 of `workList`, the column header, and the raw text. I take the header from `FrequenciesName[column - 1]`, the same source the storing loop uses for `FrequenciesName`, so the names in the dialog match the stored column names.

Column 0 is very probably the class column, since the storing loop skips it. Still, I guard the row index against its length and fall back to the row number, so that a shorter class column cannot throw. The list is ordered column by column, top to bottom. That matches the order in which the data is stored.

For a large grid the message must stay readable. The grid can hold up to `ConstMembers.rowMaxFrequency` classes per column, and there may be several columns. So the dialog lists at most `invalidFrequencyListMax` cells, set to 5, and adds a line giving how many more there are.

The question uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default. Pressing Enter then takes the safe path of going back to fix the grid. I use the same `MessageBoxEx.Show` overload the file already calls for warnings. It probably returns the chosen `MessageBoxResult` like the standard box, so anything other than Yes counts as cancel.

Returning false on cancel fits the existing contract. Both windows branch on `reisterData()` returning true. A false result presumably keeps the window open with the user's input still in the grid, which is what "go back and correct" needs. On Yes the method runs as before and returns true. The `<returns>` documentation gains the false case.

I considered rejecting invalid cells outright with an OK-only warning. That would make it impossible to register deliberately rough input, and the current behaviour of accepting it as 0 is a documented intent. A confirmation keeps that path available and makes it visible. I also considered clamping negatives to 0 without asking. That just replaces one silent correction with another.

The storing loop now calls `tryParseFrequency` and uses its `value`. The only stored value that changes is a negative integer, which becomes 0 once the user has agreed. I rewrite the comment beside that call to say so. I update the method summary, which said "non-integers become 0", and the file header comment, which describes `reisterData` reading counts back, so both mention the confirmation.

The field, the helper and the scan are protected. Both derived windows can rely on them, and nothing existing is renamed. `loadData`, `createClassString` and `buttonFrequencyUpdate_Click` are untouched.

A test should pin down several cases. A grid of only integers and blanks registers without a prompt and stores the same numbers as today. A grid containing "2.5" and "-1" lists exactly those two cells, with their class labels and column names. Answering No leaves `objectData.FrequencyData` and `StatsDatas` as they were and returns false. Answering Yes stores 0 for both and returns true. With seven invalid cells, five are listed plus a line saying two more.

@@ -4,8 +4,10 @@
  * column from getClassSettings through ListCreate.CreateClass and appends one column of counts per
  * Frequencies, rejecting data whose count length differs from the number of classes.
  * buttonFrequencyUpdate_Click validates a new setting, stores it in LoadDispClassValue and
- * rebuilds the grid's class column. reisterData reads the grid back as integer counts, replaces
- * objectData's frequency data, clears its StatsDatas and then runs the shared display and
+ * rebuilds the grid's class column. reisterData reads the grid back as integer counts, first
+ * asking for confirmation when cells hold text that is not a non-negative integer (these are
+ * stored as 0 only if the user agrees, otherwise nothing is registered), then replaces
+ * objectData's frequency data, clears its StatsDatas and runs the shared display and
  * relative-frequency registration.
  */
 using System;
@@ -36,6 +38,8 @@
         protected string textSpaceFractionalDigit = "";
         /// <summary>登録欄</summary>
         protected UCDataGridFrequencyDataRegister dataGridInput;
+        /// <summary>確認メッセージに列挙する不正な度数の最大件数</summary>
+        protected const int invalidFrequencyListMax = 5;
 
         /// <summary>
         /// Gives the base window's column-operation handlers access to the frequency grid.
@@ -177,9 +181,56 @@
         }
 
         /// <summary>
-        /// 登録：登録欄の度数を objectData に書き込む(整数以外は度数0)
-        /// </summary>
-        /// <returns>true:登録した</returns>
+        /// 登録欄の1セルを度数として読む
+        /// </summary>
+        /// <param name="text">セルの文字列</param>
+        /// <param name="value">度数(空欄・読めない場合は0)</param>
+        /// <returns>false:空欄ではなく、0以上の整数でもない</returns>
+        protected static bool tryParseFrequency(string text, out int value)
+        {
+            // An empty cell is simply a count of 0 and is not reported.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 度数として登録できないセルを「階級・列名・入力値」の表記で集める
+        /// </summary>
+        /// <param name="workList">列ごとの一覧(0番目が階級の列、各列の0番目が見出し)</param>
+        /// <returns>登録できないセルの一覧(左の列から、上から順)</returns>
+        protected List<string> collectInvalidFrequencies(List<List<string>> workList)
+        {
+            List<string> invalidCells = new List<string>();
+            // Columns and rows are walked exactly as reisterData stores them, so every listed
+            // cell is one that would be stored as 0.
+            for (int column = 1; column < workList.Count; column++)
+            {
+                for (int row = 1; row < workList[column].Count; row++)
+                {
+                    int value;
+                    if (!tryParseFrequency(workList[column][row], out value))
+                    {
+                        string className = row < workList[0].Count ? workList[0][row] : row.ToString();
+                        invalidCells.Add("「" + className + "」の「" + FrequenciesName[column - 1] + "」：" + workList[column][row]);
+                    }
+                }
+            }
+            return invalidCells;
+        }
+
+        /// <summary>
+        /// 登録：登録欄の度数を objectData に書き込む(0以上の整数以外は確認のうえ度数0)
+        /// </summary>
+        /// <returns>true:登録した　false:不正な度数の確認で登録を取りやめた</returns>
         protected bool reisterData()
         {
             // The pending edit is committed before the grid is read into columns headed by
@@ -187,6 +238,23 @@
             dataGridInput.CommitEdit();
             List<List<string>> workList = ListCreate.SetDataListColumn(dataGridInput.dataGridDataList, ClassName, FrequenciesName, null);
             ListCreate.deleteBackSpace(workList);
+            // Cells that are neither empty nor a non-negative integer are reported before anything
+            // is written, so that cancelling leaves objectData exactly as it was.
+            List<string> invalidCells = collectInvalidFrequencies(workList);
+            if (invalidCells.Count > 0)
+            {
+                string message = "度数に0以上の整数ではない値が入力されています。\n";
+                message += string.Join("\n", invalidCells.Take(invalidFrequencyListMax));
+                if (invalidCells.Count > invalidFrequencyListMax)
+                {
+                    message += "\nほか" + (invalidCells.Count - invalidFrequencyListMax).ToString() + "件";
+                }
+                message += "\n\nこれらを度数0として登録しますか？";
+                if (MessageBoxEx.Show(message, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
             FrequencyData frequencyData = new FrequencyData();
             // Only the FrequencyDataName of the previous frequency data is carried over.
             if (objectData.FrequencyData != null)
@@ -201,9 +269,11 @@
                 for (int row = 1; row < workList[column].Count; row++)
                 {
                     int value;
-                    // Cells that are not integers, including empty cells and decimals such as 2.5,
-                    // are stored as 0, so every class keeps exactly one count.
-                    frequencies.FrequenciesDatas.Add(new Frequency(int.TryParse(workList[column][row], out value) ? value : 0));
+                    // Empty cells, and cells the user agreed to register as 0 (text that is not a
+                    // non-negative integer, such as 2.5 or -3), are stored as 0, so every class
+                    // keeps exactly one count.
+                    tryParseFrequency(workList[column][row], out value);
+                    frequencies.FrequenciesDatas.Add(new Frequency(value));
                 }
                 frequencyData.FrequencyDatas.Add(frequencies);
             }
